On the event search page, typing something and then leaving within the one-second wait still starts the search while the page is hidden. That spends a request nobody is watching, and any error message can turn up over whatever the user opened next.

A search that is still waiting should be held back while the page is away. When the user returns to the same page, it should go ahead after the usual wait, without retyping. A waiting search that has been replaced, cleared or held back must never start. Searches already under way may finish as they do now.

Today the only thing that stops a waiting search is another text change. SearchBar_OnTextChanged swaps in a fresh CancellationTokenSource, cancels the old one, and for text that is not blank starts a 1000 ms Task.Delay whose continuation calls GetData. Nothing ties that delay to the page being on screen, so leaving the page has no influence on it.

Take a user who types "jazz", opens something else after 0.4 seconds and comes back ten seconds after typing. With the present code GetData("jazz") runs at about the one-second mark, while the page is hidden. The view model reports its errors through OnShowErrorMessage, so a failure at that moment probably appears on top of an unrelated screen. With the new behaviour nothing runs at one second; the wait starts over on return and GetData("jazz") runs about a second later.

Cancelling in OnDisappearing solves the first half on its own, but it would leave the search bar holding "jazz" with no results and no search coming. The user would have to alter the text to get anything, because the handler only reacts to changes. So the page has to remember which text was waiting. I keep that in _pendingSearchText: set when a search is scheduled, cleared when the search starts or the text goes blank, and deliberately left alone when the page disappears. OnAppearing then only needs to check whether it is null.

I considered reading the search bar's text again on return instead of keeping a field. That cannot tell a search that was held back from one that already ran, so every return to the page would repeat a finished search. Checking visibility inside the continuation is another option, but it would drop the search and still need the same memory to pick it up later. Remembering the waiting text is the smaller answer.

Scheduling now happens from two places, so the swap of the token source, the delay and the continuation move into ScheduleSearch. It always cancels the previous source first, which means a second OnAppearing without a disappearance in between restarts the wait rather than starting two searches. I keep the full second on return instead of searching at once: the search bar gets focus there, so the user may well go on typing, and a further keystroke should replace the resumed search exactly as it replaces any other.

There is one narrow gap to close. The delay can complete and queue its continuation on the UI context just before a text change or OnDisappearing cancels the token. OnlyOnRanToCompletion does not help then, because the delay did finish. At present such a superseded search still calls GetData; with the new field it would also wipe the text of the search that replaced it. The continuation therefore checks its own token first and returns if it is cancelled. The cancelling code and the continuation both run on the UI thread, so that check is dependable.

Blank text needs care as well. If someone types "jazz", clears it and leaves, returning must not bring "jazz" back, so the blank branch cancels the source and clears the remembered text along with EventList. A call to GetData that has already begun is untouched, since the token is never passed to it. RootPage builds this page with new SearchEventsPage(), and that keeps working; a freshly built page has nothing waiting, so its first appearance only sets focus.

Tests should pin down five sequences: type and leave within the second, expecting no call; return afterwards, expecting exactly one call with the same text; return after a completed search, expecting none; type, clear, leave and return, expecting none; and return followed by a quick change from "jazz" to "jazz b", expecting a call only for the latter. The page builds its own view model, so these probably have to be checked by hand or through a UI test.

@@ -2,7 +2,8 @@
  * Debounces search input for a page: each text change cancels the pending search, clears results
  * on blank text, and otherwise waits one second before running the view model's GetData with the
  * new text on the UI synchronization context. The view model built in the constructor is the
- * binding context and reports errors through OnShowErrorMessage.
+ * binding context and reports errors through OnShowErrorMessage. A search still waiting when the
+ * page disappears is held back and scheduled again when the page reappears.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,17 @@
     private readonly SearchEventsViewModel _viewModel;
 
     /// <summary>
-    /// Replaced on every text change, so cancelling the previous source stops that change's pending
-    /// delay.
+    /// Replaced whenever a search is scheduled, and cancelled when the text turns blank or the page
+    /// disappears, so at most the latest pending delay can lead to a search.
     /// </summary>
     private CancellationTokenSource
         _searchTaskCancellationTokenSource = new();
+
+    /// <summary>
+    /// Text of the search that has not started yet, or null when there is none. Kept while the page
+    /// is hidden.
+    /// </summary>
+    private string _pendingSearchText;
     
     public SearchEventsPage()
         : base(false)
@@ -51,6 +58,8 @@
             base.OnAppearing();
             // Focus is requested on every appearance, not only the first.
             SearchBar.Focus();
+            // A search held back by OnDisappearing gets its full delay again.
+            if (_pendingSearchText != null) ScheduleSearch(_pendingSearchText);
         }
         catch (Exception e)
         {
@@ -58,25 +67,50 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            base.OnDisappearing();
+            // _pendingSearchText is kept, so OnAppearing can schedule the same search again.
+            _searchTaskCancellationTokenSource.Cancel();
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+        }
+    }
+
+    private void ScheduleSearch(string searchText)
+    {
+        CancellationTokenSource oldTokenSource = Interlocked.Exchange(ref _searchTaskCancellationTokenSource, new CancellationTokenSource());
+        oldTokenSource.Cancel();
+        _pendingSearchText = searchText;
+        CancellationToken token = _searchTaskCancellationTokenSource.Token;
+        // OnlyOnRanToCompletion skips the continuation when the delay is cancelled; typing "a"
+        // then "ab" within a second runs GetData only for "ab".
+        Task.Delay(TimeSpan.FromMilliseconds(1000), token).ContinueWith(async _ =>
+        {
+            // The delay may have finished just before the cancellation.
+            if (token.IsCancellationRequested) return;
+            _pendingSearchText = null;
+            await _viewModel.GetData(searchText);
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
     private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
             if (e.NewTextValue == e.OldTextValue) return;
-            CancellationTokenSource oldTokenSource = Interlocked.Exchange(ref _searchTaskCancellationTokenSource, new CancellationTokenSource());
-            oldTokenSource.Cancel();
-            
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
+                _searchTaskCancellationTokenSource.Cancel();
+                _pendingSearchText = null;
                 _viewModel.EventList = null;
                 return;
             }
-            // OnlyOnRanToCompletion skips the continuation when the delay is cancelled; typing "a"
-            // then "ab" within a second runs GetData only for "ab".
-            Task.Delay(TimeSpan.FromMilliseconds(1000), _searchTaskCancellationTokenSource.Token).ContinueWith(async _ =>
-            {
-                await _viewModel.GetData(e.NewTextValue);
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            ScheduleSearch(e.NewTextValue);
         }
         catch (Exception exception)
         {
